The networking base prepares one HTTP handler lazily but keeps it private, so shared code has no way to send anything through it, and the progress argument that platform code accepts is never supplied. Let callers obtain a ready-to-use HTTP client, optionally with a progress callback. Ordinary clients should share one handler and its connections, and disposing one of them must not break the others. A client with progress should stand alone and clean up after itself. Reset should also release the shared handler it replaces, so clients obtained earlier without progress stop working and must be obtained again.

The base class prepares a handler that nobody outside can use. The field _httpMessageHandler is a private Lazy, and Reset only assigns it a new wrapper around a call to CreateNewMessageHandler. Platform code does the work of building a handler, but shared code gets no client and no handler back from this part of the class. The factory also takes an optional ProgressDelegate, yet the lambda in Reset calls it with no argument, so progress is always null on that path.

The second gap is in Reset itself. It overwrites the field and forgets whatever the old Lazy held. That costs nothing as long as the value is never created, but as soon as callers can use the shared handler, each Reset would abandon a handler with its open connections and leave it to the garbage collector. So handing out clients and retiring the handler belong in the same piece of work: the first makes the second matter.

I want the class to hand out an HttpClient rather than the handler. The obvious smaller step is a property that returns _httpMessageHandler.Value, but then every caller has to know who disposes it. A plain new HttpClient(handler) disposes its handler along with itself, so the first caller with a using block would break every other user of the shared one. CreateClient settles ownership in one place by passing disposeHandler explicitly. Each caller also gets its own HttpClient, so a timeout, base address or default header set by one does not leak into another, while the connections underneath remain shared.

Progress needs a separate path. The callback goes to CreateNewMessageHandler when the handler is built, so a handler made for one callback probably keeps reporting to it for its whole life. Putting that into the shared Lazy would tie every later request to the first caller's callback. With a non-null progress I therefore build a fresh handler and give it to the client with disposeHandler set to true. Nobody else holds it, so disposing the client releases it, and Reset has no reason to touch it.

Take two calls to CreateClient() followed by disposing the first client. Today there is no such call, and the Lazy from the constructor just sits there with IsValueCreated false. With the new method, the first call reads Value and runs the factory once with null, the second call wraps the same handler, and disposing the first client leaves the second usable. If the second call passes a callback instead, the factory runs a second time with that callback, and the two clients share no handler.

Now take Reset after the shared handler has been built. The present line replaces the Lazy, and the old handler is dropped without Dispose. The new code swaps the wrapper, sees IsValueCreated true on the retired one, and disposes its value; the next CreateClient() builds a new handler. An older shared client fails on its next send, and its pending requests may be cut off too. For a method described as a way out when internal state gets messed up, that seems right, but it is a visible consequence, so the comment on Reset says it. Waiting for every old client to finish would need usage counting, which is too much machinery for a call that is normally never required.

The constructor also goes through Reset, and at that moment the field is still null. The retiring helper therefore has to accept null. It also has to check IsValueCreated before reading Value, because otherwise a Reset on an untouched instance would build a platform handler only to throw it away, and inside the constructor promise that the factory is not invoked there. The same check covers a factory that threw: the default Lazy keeps the exception and rethrows it on each read, IsValueCreated stays false, and Reset clears the failure without raising it again.

For the swap I use Interlocked.Exchange, which brings in System.Threading. Two simultaneous Resets then each receive a different old wrapper, so neither disposes the other's handler. The new wrapper is also in place before Dispose runs, so an exception from a platform handler's Dispose cannot leave the dead one in the field. One small race remains: a caller may read the old Lazy just before a Reset and create its value just after. That client works, and its handler is simply left to the collector. Holding a lock while platform code builds a handler seems a worse trade for such a rare case.

The factory's contract becomes stricter in practice, because this class now disposes what it returns. A platform implementation that handed back one cached instance would see it disposed by Reset or by a progress client. The method name already promises a new handler, but I want that written above the abstract declaration, and the existing implementations still have to be checked against it. The comment at the top also needs correcting, since it says the factory runs only on the first read of Value, which does not hold once progress clients call it directly. Its signature stays as it is, so overrides keep compiling.

Tests can use a small subclass whose factory returns a handler that records Dispose and the progress it was given. They should pin down that construction and an early Reset never call the factory, that two plain clients cause one factory call, and that disposing a plain client leaves the handler alive. They should also show that a progress client passes its callback through and disposes its own handler, that Reset disposes the shared handler exactly once but leaves a progress handler alone, and that a factory which throws once works again after Reset.

@@ -1,8 +1,10 @@
 /*
  * Gives platform code a base that supplies the cookie store and builds the HttpClientHandler,
- * while this class decides when a handler is made. The handler sits behind a Lazy, so
- * CreateNewMessageHandler runs only on the first read of Value, not inside the constructor. Reset
- * swaps in a new Lazy, so the next read builds a new handler.
+ * while this class decides when a handler is made and who disposes it. CreateClient hands out the
+ * clients. Those without a progress callback share one handler that sits behind a Lazy, so it is
+ * built on the first such call, not inside the constructor. A client with a progress callback gets
+ * a handler of its own. Reset swaps in a new Lazy and disposes the shared handler it replaces, so
+ * the next client without a progress callback builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using MitaVik.Mobile.Core.Common;
 using MitaVik.Mobile.Core.Extensions;
 using MitaVik.Mobile.Core.Logging;
@@ -26,6 +29,8 @@
         /// <summary>
         /// Reset sets this before the constructor returns, so it is never null. The default Lazy
         /// constructor runs the factory at most once, even under concurrent first reads.
+        /// The handler is shared by all clients created without a progress callback, so those
+        /// clients must not dispose it. Only Reset does.
         /// </summary>
         private Lazy<HttpClientHandler> _httpMessageHandler;
 
@@ -41,6 +46,12 @@
 
         #region Protected members
 
+        /// <summary>
+        /// Builds a handler for the current platform. Every call has to return a new instance, because
+        /// this class disposes the shared handler on Reset, and a client with a progress callback
+        /// disposes its handler together with itself.
+        /// </summary>
+        /// <param name="progress">Callback the handler reports to, or null for the shared handler</param>
         protected abstract HttpClientHandler CreateNewMessageHandler(ProgressDelegate progress = null);
 
         #endregion
@@ -61,16 +72,51 @@
 
         /// <summary>
         /// Call this method to reset internal HTTP networking layer. Normaly this is never required but can be useful
-        /// when debugging or testing and internal state gets messed up
+        /// when debugging or testing and internal state gets messed up.
+        /// The shared handler is disposed, so clients created earlier without a progress callback stop
+        /// working and have to be created again. Clients with a progress callback are not affected.
         /// </summary>
         public void Reset()
         {
-            _httpMessageHandler = new Lazy<HttpClientHandler>(() => CreateNewMessageHandler());
+            var retired = Interlocked.Exchange(
+                ref _httpMessageHandler,
+                new Lazy<HttpClientHandler>(() => CreateNewMessageHandler()));
+
+            // The new Lazy is already in place, so a failing Dispose cannot leave the old handler in use.
+            DisposeHandler(retired);
+        }
+
+        /// <summary>
+        /// Creates a client that sends its requests through the platform handler. The caller owns the
+        /// client and may dispose it at any time without affecting other clients.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional progress callback. Without it the client uses the shared handler. With it the client
+        /// gets its own handler, which is disposed together with the client.
+        /// </param>
+        public HttpClient CreateClient(ProgressDelegate progress = null)
+        {
+            if (progress == null)
+            {
+                return new HttpClient(_httpMessageHandler.Value, disposeHandler: false);
+            }
+
+            return new HttpClient(CreateNewMessageHandler(progress), disposeHandler: true);
         }
 
         #endregion
 
         #region Private methods
+
+        private static void DisposeHandler(Lazy<HttpClientHandler> retired)
+        {
+            // Null on the first Reset, which the constructor makes. A handler that was never built
+            // must not be built just to be disposed.
+            if (retired != null && retired.IsValueCreated)
+            {
+                retired.Value?.Dispose();
+            }
+        }
 
         private void LogCookies()
         {
